The feeder's build cost can silently end up incomplete for the rest of the session. When registration runs, any configured cost item that cannot be resolved yet is dropped with a warning, and the piece is still marked as fully registered. It is never checked again, so the feeder can be cheaper than configured, or free. Registration should wait and retry while a configured cost item is still missing. Only if the item stays unresolvable for a reasonable number of attempts should the piece go live with the costs that could be found, with each missing item warned about once.

Today TryRegisterContent runs at most once per second. It waits until the cloned prefab exists, ZNetScene has a populated prefab list, and ObjectDB.instance is non-null. Then it adds the category, hands the piece to PieceManager, places it in the Hammer table, and calls FinalizePiece. After FinalizePiece returns and the shader upgrade is retried, it sets s_pieceRegistered to true. That flag makes every later TryRegisterContent return immediately, so whatever FinalizePiece wrote into the Piece is final for the session.

FinalizePiece fills m_resources from BuildRequirements. That calls AddRequirement once each for Wood, FineWood, Bronze and Dandelion. When ResolveRequirementItem returns null, or an item without shared data, AddRequirement logs "build requirement X could not be resolved." and returns. Nothing reports the miss back to the caller. BuildRequirements returns the shorter array, FinalizePiece stores it, and the caller treats the attempt as a success.

The readiness check does not prove the items can be resolved. It only asks whether ObjectDB.instance is non-null. It does not ask whether the item list inside it is filled, or whether the Piece prefabs that ResolveRequirementItem scans are loaded yet. ResolveRequirementItem already anticipates transient misses: its own comment says a miss is not cached so a later call searches again. But nothing ever calls it again after the first finalize. A miss that would clear up a second later is therefore locked in. Suppose BronzeCost is positive and Bronze cannot be resolved on the first ready attempt. Today the feeder goes live costing only the Wood, FineWood and Dandelion amounts. If all four miss, it costs nothing. That is a real gameplay bug, not just a log message.

The fix belongs in the registration flow, because that flow already has a retry mechanism. It has a one-second throttle, flags that keep AddPiece and RegisterPieceInPieceTable from repeating, and s_pieceRegistered set only after everything succeeds. A configured cost that cannot be resolved should count as "not ready yet", just like a missing ZNetScene. To do that, the caller needs to know which items were missed. So BuildRequirements and AddRequirement will take a list of strings and append each unresolved item name to it, instead of logging on the spot. The array return stays as it is.

I want the costs resolved before anything is handed to PieceManager, not inside FinalizePiece after AddPiece and the Hammer table registration have run. If the check lived in FinalizePiece, a retry window would leave the clone sitting in the Hammer table carrying the wooden chest's original m_resources. Moving resolution to the top of the try block means an early return leaves nothing half-registered. The category, AddPiece, the table entry and the finalize all happen together, on the attempt where the costs are settled. FinalizePiece then takes the resolved array as a parameter and stores it, and no longer builds it itself.

Retrying forever is not acceptable either. A cost item might really be absent, for example if another mod removed it. With unlimited retries the feeder would then never register and would never be unlocked for the player. So I will count the attempts that end with something missing, in a new static counter, against a fixed limit. I am choosing ten. At the one-second cadence set by s_registrationTimer = 1f, that is roughly ten seconds of waiting once the scene and ObjectDB look ready. That is long enough for late-loading content and short enough not to matter when an item is truly gone.

Once the limit is reached, registration goes ahead with the partial array, as today. The warning text per missing item stays exactly as it is now. It moves from AddRequirement to the caller, and is emitted only on the attempt where the counter equals the limit. During the waiting attempts nothing is logged, so there is no once-per-second spam.

If a later step in the same try block throws after the limit has been passed, the next retry increments the counter past the limit. The equality check then keeps those warnings from repeating. If the items resolve on a later attempt, the list comes back empty, the counter is untouched, and the piece gets its full costs.

An alternative the code itself suggests is to reuse s_registrationWarningLogged, the once-only flag that TryRegisterPrefab uses for a missing base chest. That flag only says whether a warning was already printed. It cannot count attempts, and it is cleared on a successful prefab registration, which is unrelated to costs. A dedicated counter is clearer. Another option is to keep the warning in AddRequirement and just return a bool. That would still print the warning on every waiting attempt, so collecting the names and letting the caller decide when to warn is better.

Several edge cases need checking. A cost of zero or less still skips the item without adding it to the missing list, so configuring every cost to zero gives an empty list and an empty array. That registers on the first ready attempt, as today. The early return sits inside the try block after s_registrationTimer has already been set back to 1f, so the throttle still applies and the next try comes a second later. The return happens before AddPieceCategory, so the waiting attempts register nothing. The success log and the calls to RefreshPieceCategories and EnsureLocalPlayerKnownPiece still run only after a real finalize.

EnsureLocalPlayerKnownPiece is gated on s_pieceRegistered. During the waiting window, therefore, the player is not yet unlocked, just as before registration finishes today. The unlock itself remains unchanged.

Shutdown must reset the new counter alongside the other flags. Otherwise a later Initialize and Update cycle would start with the retry budget already spent. I will add it next to the s_registrationTimer reset. The reflection handles stay untouched, as the existing comment there says.

Two comments also need updating. The one in FinalizePiece that says costs are rebuilt each time the piece is finalized becomes false, since the array is now passed in. The one above the four AddRequirement calls says unresolved items are skipped with a warning, which is no longer where the warning happens. Nothing outside the file calls BuildRequirements, AddRequirement or FinalizePiece. They are all private, so changing their signatures is safe. PrefabName and the Initialize, Update and Shutdown entry points keep their shapes. The prefab lookups callers make through PrefabManager and ZNetScene are unaffected, because the clone is still built and added by TryRegisterPrefab exactly as before.

Two examples show the difference. First, with all four costs positive and everything resolvable on the first ready attempt, nothing changes: the list is empty, the counter stays at zero, and the piece registers in that same second with four requirements. Second, suppose Bronze misses on the first two ready attempts and resolves on the third. Today the first attempt registers three requirements plus a warning, permanently. With the change, attempts one and two return early with the counter at 1 and then 2 and no log. Attempt three registers all four requirements with no warning. If Bronze never resolves, attempts one to nine return early. The tenth logs the unchanged warning for Bronze once and registers the other three.

A test should pin down several things. With one configured item unavailable, the piece is not yet registered, and the feeder's Piece keeps none of the final values, after a few throttled updates. Making the item available then produces the full requirement array. Keeping it unavailable past the limit registers the piece with the reduced array and logs the warning exactly once. A Shutdown followed by a new cycle gets a fresh retry budget.

@@ -41,6 +41,14 @@
         private static float s_registrationTimer;
 
         /// <summary>
+        /// Counts content attempts that found a configured build requirement unresolved; while it
+        /// is below MaxRequirementAttempts such an attempt waits for the next second instead of
+        /// registering the piece with incomplete costs.
+        /// </summary>
+        private static int s_requirementAttempts;
+        private const int MaxRequirementAttempts = 10;
+
+        /// <summary>
         /// Maps an item prefab name to its ItemDrop so requirement lookups avoid rescanning every
         /// Piece; entries are revalidated before reuse.
         /// </summary>
@@ -72,6 +80,7 @@
             s_pieceRegistered = false;
             s_registrationWarningLogged = false;
             s_registrationTimer = 0f;
+            s_requirementAttempts = 0;
             FeederController.AllFeeders.Clear();
             ContainerTracker.Clear();
         }
@@ -209,6 +218,29 @@
 
             try
             {
+                // Costs are resolved before anything is handed to PieceManager. While a configured
+                // item is still unresolved the attempt ends here and the next second retries;
+                // only after MaxRequirementAttempts such attempts is the piece registered with
+                // the costs that could be resolved, and each missing item is warned about once.
+                List<string> missingRequirements = new List<string>();
+                Piece.Requirement[] requirements = BuildRequirements(missingRequirements);
+                if (missingRequirements.Count > 0)
+                {
+                    s_requirementAttempts++;
+                    if (s_requirementAttempts < MaxRequirementAttempts)
+                    {
+                        return;
+                    }
+                    if (s_requirementAttempts == MaxRequirementAttempts)
+                    {
+                        foreach (string itemName in missingRequirements)
+                        {
+                            FreyjasFeederPlugin.Log.LogWarning(
+                                "Freyja's Feeder: build requirement " + itemName + " could not be resolved.");
+                        }
+                    }
+                }
+
                 // Runs on every attempt to get the category id, while the flags below keep
                 // AddPiece and the table registration from repeating when a later step threw and
                 // the attempt is retried.
@@ -234,7 +266,7 @@
                     s_pieceTableRegistered = true;
                 }
 
-                FinalizePiece(feederPrefab, categoryId);
+                FinalizePiece(feederPrefab, categoryId, requirements);
                 // Retried here because creature prefabs are in the scene by now, so a creature
                 // shader that was missing when the model was first applied may be found.
                 FeederModel.TryUpgradeShader(feederPrefab);
@@ -252,7 +284,7 @@
             }
         }
 
-        private static void FinalizePiece(GameObject prefab, Piece.PieceCategory categoryId)
+        private static void FinalizePiece(GameObject prefab, Piece.PieceCategory categoryId, Piece.Requirement[] requirements)
         {
             Piece piece = prefab.GetComponent<Piece>();
             if (piece == null)
@@ -269,8 +301,8 @@
             piece.m_groundPiece = true;
             piece.m_clipGround = true;
             piece.m_canBeRemoved = true;
-            // Costs are rebuilt from the current settings each time the piece is finalized.
-            piece.m_resources = BuildRequirements();
+            // Costs are the ones resolved from the current settings on this attempt.
+            piece.m_resources = requirements;
 
             Sprite icon = FeederModel.LoadPieceIcon();
             if (icon != null)
@@ -279,21 +311,22 @@
             }
         }
 
-        private static Piece.Requirement[] BuildRequirements()
+        private static Piece.Requirement[] BuildRequirements(List<string> missingRequirements)
         {
             List<Piece.Requirement> requirements = new List<Piece.Requirement>();
 
-            // A cost of zero or less leaves that item out, and unresolved items are skipped with a
-            // warning, so the array can hold fewer than four entries or none.
-            AddRequirement(requirements, "Wood", FeederSettings.WoodCost.Value);
-            AddRequirement(requirements, "FineWood", FeederSettings.FineWoodCost.Value);
-            AddRequirement(requirements, "Bronze", FeederSettings.BronzeCost.Value);
-            AddRequirement(requirements, "Dandelion", FeederSettings.DandelionCost.Value);
+            // A cost of zero or less leaves that item out. An item with a positive cost that
+            // cannot be resolved is skipped and its name added to missingRequirements, so the
+            // caller decides whether to wait or accept fewer than four entries or none.
+            AddRequirement(requirements, missingRequirements, "Wood", FeederSettings.WoodCost.Value);
+            AddRequirement(requirements, missingRequirements, "FineWood", FeederSettings.FineWoodCost.Value);
+            AddRequirement(requirements, missingRequirements, "Bronze", FeederSettings.BronzeCost.Value);
+            AddRequirement(requirements, missingRequirements, "Dandelion", FeederSettings.DandelionCost.Value);
 
             return requirements.ToArray();
         }
 
-        private static void AddRequirement(List<Piece.Requirement> requirements, string itemName, int amount)
+        private static void AddRequirement(List<Piece.Requirement> requirements, List<string> missingRequirements, string itemName, int amount)
         {
             if (amount <= 0)
             {
@@ -303,8 +336,7 @@
             ItemDrop item = ResolveRequirementItem(itemName);
             if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
             {
-                FreyjasFeederPlugin.Log.LogWarning(
-                    "Freyja's Feeder: build requirement " + itemName + " could not be resolved.");
+                missingRequirements.Add(itemName);
                 return;
             }
 
